The input script can only give a duration in seconds, which the driver turns into frames by multiplying by 60 and rounding up. Anyone who wants to step exactly one frame, or three, has to work backwards to a fraction like 0.05 and trust the float rounding. That is awkward when checking something that happens on a particular frame, such as a bullet reaching the destroyer strip. Lines should also be able to give an exact whole number of frames, such as "12f shoot". Every line that works today must still run the same number of frames.

Today Main splits each input line. It treats "click" specially and otherwise hands float.Parse(words[0]) to Play along with the remaining words as held inputs. Play holds those inputs and runs frames while frame < seconds * 60, then clears the held set. So a duration is always seconds, and the frame count is seconds × 60 rounded up, as the Play summary says: 0.5 gives 30 frames. That suits longer stretches of play. It is clumsy when the thing to check depends on a single frame. To step one frame you write something like 0.0166 and rely on 0.0166 × 60 being just under 1 and rounding up. That reads like a magic number and says nothing about intent.

I want a second form for the duration word: a whole number followed by "f" means exactly that many frames. No valid line today can end its first word in "f", because float.Parse rejects a trailing "f". So "12f shoot" currently throws a FormatException, and giving it a meaning changes nothing that already works.

I will split Play in two. A new public Frames(int count, params string[] inputs) does what Play's body does now: it sets Input.held to the inputs, runs count frames of 1/60 s, and clears the held set. Play keeps its signature and its rounding rule but only converts seconds to a count and calls Frames, so tests that call Play keep getting the same frames. The conversion is a small SecondsToFrames that returns (int)System.MathF.Ceiling(seconds * 60). I write System.MathF out in full on purpose. A using System directive would bring System.Object into scope next to UnityEngine.Object, and that would make every bare Object.Frame and Object.scene in the file ambiguous.

Main needs one parsing point that understands both forms. That is FrameCount(string duration), placed beside the other public driver helpers. It strips a trailing 'f' and int.Parses the rest; any other word goes through float.Parse and SecondsToFrames. Main then calls Frames(FrameCount(words[0]), words[1..]) instead of Play. I considered leaving Main on Play and turning a frame count into seconds by dividing by 60. That would bring back the float rounding the feature is meant to avoid, so the count goes to Frames directly.

Some examples. The first pass line "0" gives FrameCount 0 under the new lines, so no frames run and the state after Load is printed, as before. "0.5 left" gives 30 frames both ways. Under the present lines, "3f shoot" throws out of Main on float.Parse. Under the new lines it runs exactly three frames with shoot held and prints the state. "1f" steps a single frame with nothing held.

Edge cases. "f" on its own, or "2.5f", fails in int.Parse and throws, just as a bad seconds word throws today; a half frame has no meaning, so I accept that. A negative count such as "-3f" makes the loop run zero times, like negative seconds do now. Input.held is still assigned and cleared even when no frame runs, so the state after such a line matches Play's behaviour for zero seconds. One small difference: seconds now go through an int cast. A duration like "Infinity" used to loop forever, and will now probably be clamped or wrapped by the cast, depending on the runtime. Nobody can rely on a run that never ends, so I leave it.

The comment above the loop in Main describes the line format as "seconds followed by held input names". It must now mention the frame form with an example. Play's summary stays true about rounding, but should say that Frames does the running. Click and Load still call Object.Frame directly. They never touch Input.held, so I leave them alone.

A test should pin down that Frames(1) advances exactly one frame and Play(0.5f) still advances 30. It should also check that the line "2f shoot" behaves the same as Frames(2, "shoot"): the same bullet count and ship position afterwards. Finally, "0" should still run no frames.

@@ -22,15 +22,16 @@
     {
         Load();
         // The first pass uses "0", which runs zero frames and only prints the state right after
-        // Load. Each later input line is either "click", or seconds followed by held input names.
-        // A blank line only reprints the state. The loop ends when input runs out.
+        // Load. Each later input line is either "click", or a duration followed by held input names.
+        // The duration is seconds, or a whole frame count when it ends in "f", so "12f" runs exactly
+        // 12 frames. A blank line only reprints the state. The loop ends when input runs out.
         for (var line = "0"; line != null; line = ReadLine())
         {
             var words = line.Split();
             if (line == "click")
                 Click();
             else if (line != "")
-                Play(float.Parse(words[0]), words[1..]);
+                Frames(FrameCount(words[0]), words[1..]);
             var position = ship.transform.position;
             var panel = startPanel.activeSelf ? "start" : gameOverPanel.activeSelf ? "game over" : "no";
             WriteLine($"{scoreText.text} | lives {livesText.text} | ship {position.x:0.0} {position.y:0.0} | background "
@@ -56,6 +57,14 @@
     }
 
     /// <summary>
+    /// Turns a duration word from an input line into a frame count. A word ending in "f" is a whole
+    /// number of frames; any other word is seconds, rounded up to frames as Play does. A word that
+    /// does not parse throws, whichever form it has.
+    /// </summary>
+    public static int FrameCount(string duration) =>
+        duration.EndsWith('f') ? int.Parse(duration[..^1]) : SecondsToFrames(float.Parse(duration));
+
+    /// <summary>
     /// Acts as the button on whichever panel is active, checking the start panel first. The extra
     /// frame lets a requested scene load, or a newly enabled script start, before anything is read.
     /// </summary>
@@ -69,13 +78,24 @@
     }
 
     /// <summary>
-    /// The frame count is seconds × 60, rounded up: 0.5 gives 30 frames. The inputs stay held for
-    /// every one of those frames and are released afterwards.
+    /// The frame count is seconds × 60, rounded up: 0.5 gives 30 frames. Frames then runs them, so
+    /// the inputs stay held for every one of those frames and are released afterwards.
     /// </summary>
-    public static void Play(float seconds, params string[] inputs)
+    public static void Play(float seconds, params string[] inputs) => Frames(SecondsToFrames(seconds), inputs);
+
+    /// <summary>
+    /// Written out as System.MathF, since a using for System would make Object ambiguous.
+    /// </summary>
+    static int SecondsToFrames(float seconds) => (int)System.MathF.Ceiling(seconds * 60);
+
+    /// <summary>
+    /// Runs exactly count frames, none if count is zero or less. The inputs stay held for every one
+    /// of those frames and are released afterwards.
+    /// </summary>
+    public static void Frames(int count, params string[] inputs)
     {
         Input.held = inputs.ToHashSet();
-        for (var frame = 0; frame < seconds * 60; frame++)
+        for (var frame = 0; frame < count; frame++)
             Object.Frame(1 / 60f);
         Input.held.Clear();
     }
